When a measurement's backlog goes up in several requests, work the cloud has already accepted can be forgotten. If a later request is answered with a 401 or a refusal, or the process dies midway, the resume position stays where it was and everything accepted so far is sent again. The status also loses its last uploaded position when nothing could be sent. Accepted data should count as soon as it is accepted, for intervals, events and leveling stats alike, and the status should keep the known position. Stopping the service between requests should end the upload cycle without an error log.

The three upload methods for intervals, events and leveling stats share one shape. Each sorts its pending items, sends them in chunks inside a try block, remembers the last item of the last accepted chunk in a local variable, and only after the try block copies that item's position into the progress entry and stores it. Everything therefore depends on execution reaching the lines after the try block.

It does not always get there. The two catch clauses take retryable HTTP errors and anything that is not an HttpRequestException. A 401 or another 4xx matches neither, which is deliberate, because the comment on Retryable says those propagate to DoConnectedUploadCycle. But when they propagate, they also jump over the block that stores the position, and the local variable is lost with the stack frame. The comment claiming that progress is saved even after a later chunk fails is true for a 500 and false for a 401 or a 422.

The example in that comment shows it well. Take 1000 pending intervals, a stored position of null and chunks of 480. The first two chunks are accepted and the third is answered with 401. Under the present lines LastIntervalUploaded is still null afterwards, so the next attempt from that entry starts with item 1 and sends 960 accepted intervals again. With the position stored per chunk, it is the IntervalTo of item 960 when the 401 arrives, and 40 intervals remain.

The refusal case is slightly worse to look at, because the handler does write the entry: it sets Refused and upserts it. Today that write carries the old position, so the store explicitly records that nothing of this backlog went up. Once the position moves with every chunk, the same upsert carries the right one and the handler needs no new logic, only a comment saying so. A process that is killed during a long backlog benefits as well, since at most the chunk in flight, or one accepted but not yet stored, is in doubt.

The second flaw is in the closing status call. It passes lastSuccessfulUpload?.IntervalTo, and its two siblings do the equivalent. If the worker is not online, has no key, or fails retryably on the first chunk, that variable is null. Say the stored position is 10:00 and 30 intervals are pending. The first status call reports 10:00 and 30, and the closing call then overwrites that with null and 30, as if nothing had ever been uploaded. After the change only the first report is made in that case, and 10:00 stays.

I could fix this in place by moving the upsert into each loop and changing each closing call, but that means making the same careful change three times in code that is already a near copy. The mistakes exist in triplicate because the code does. I prefer one generic helper, UploadInChunks, that owns the loop, the error handling, the saving and the pause. Each method then supplies only what differs: the sorted list, the chunk size, the word for the log, how to send a chunk, which position to move and how to report the backlog.

Another option is a finally block that stores the position on every exit. It would cover 401 and refusals, but not a killed process, and an awaited store call in a finally could replace the original HTTP exception with its own. Storing right after each accepted chunk is simpler to reason about. It costs one write per chunk instead of one per backlog, which is small next to an HTTP request followed by the ChunkBackoffTime pause.

Where the store call sits matters. Today the upsert is outside the try block, so a store failure leaves the method and probably ends in the cycle's generic handler. If I put it inside the try, the non-HTTP catch would swallow it and log it as an upload failure. So the try block in the helper wraps only the send. Saving, reporting and the pause come after it, and a store exception still leaves the method as it does now.

That placement has a consequence for shutdown. The pause uses stoppingToken, and today its cancellation is caught by the non-HTTP clause, logged as an error with the text "Failed to upload intervals for measurement", and the method then returns normally as if the cycle should go on. With the pause outside the try, the cancellation reaches DoConnectedUploadCycle, whose generic catch deletes the progress entry. That would be far worse than a noisy log, so the helper must not go in without a matching handler there.

I therefore add a catch for OperationCanceledException ahead of the generic one, filtered on stoppingToken.IsCancellationRequested. It logs at information level and returns from the cycle, leaving the entry in the store. The filter is important: a request timeout also surfaces as a cancellation, but without shutdown it must keep its present treatment. A timeout while sending a chunk is still caught in the helper and logged as an error, because the send sits inside the try.

The key check keeps its meaning: nothing goes out unless the state is Online and ApiKey is set. I hand the key to the send delegate as an argument rather than reading the nullable property inside the lambda, because the compiler does not carry the helper's null check into a lambda written in another method. The helper still reads ApiKey for every chunk, as the loops do now. The send delegates are async lambdas that await the client call, just as the loops await it today.

Sorting stays in the callers, since each kind has its own key: IntervalTo, MeasurementEventId and StatisticsTo. It is what makes the last item of a chunk a safe resume point, so the helper's parameter is named for sorted items. The rendered log texts stay the same under plain formatting, though the word for the item kind becomes a template argument, so anyone grouping logs by raw template will see one template instead of three.

One thing I leave alone is that the worker writes back an entry it loaded earlier, while _worker.EnqueueMeasurementMetaForSync can be called by the uplink at any time. If the store hands out copies, a flag set in between could probably be overwritten. That risk exists with the single write at the end of each backlog too, and the last write of a backlog comes no later than before, so this change does not widen it. It deserves its own look at the store.

Tests should use a fake client that accepts two chunks and fails the third, with ChunkBackoffTime set to zero. For a 401, a 422 and a 500 the stored position must be that of item 960 of 1000. A failure on the first chunk must leave the reported position unchanged and not null. Cancelling during the pause must keep the entry, send nothing further and log no error. Events and leveling stats need at least the 401 case each, since their resume points come from their own delegates.

@@ -49,7 +49,7 @@
 
     /// <summary>
     /// This is the pause between chunk uploads. It is settable internally, for example so it can be
-    /// shortened.
+    /// shortened. Shutdown ends the pause early, and the current upload cycle with it.
     /// </summary>
     internal TimeSpan ChunkBackoffTime { get; set; } = TimeSpan.FromMilliseconds(1000);
 
@@ -395,6 +395,8 @@
                 {
                     _logger.LogWarning(e, "The cloud refused the data of measurement {MeasurementId} ({StatusCode}) - stop uploading it until its meta changes",
                             uploadProgress.MeasurementId, e.StatusCode);
+                    // The entry already holds the position of every chunk accepted before the
+                    // refusal, so the upsert below does not lose them.
                     // Setting Refused skips this measurement in later cycles until
                     // EnqueueMeasurementMetaForSync clears it. CloudRefused only matches when
                     // StatusCode is set, so the null-forgiving access holds.
@@ -408,6 +410,15 @@
                     _logger.LogInformation(e, "Unable to sync measurement {MeasurementId} - retrying later",
                         uploadProgress.MeasurementId);
                 }
+                catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+                {
+                    // Shutdown is no failure. The entry stays in the store with the position of the
+                    // last accepted chunk, and the remaining measurements are left for the next
+                    // start.
+                    _logger.LogInformation("Upload of measurement {MeasurementId} interrupted by shutdown",
+                        uploadProgress.MeasurementId);
+                    return;
+                }
                 catch (Exception e)
                 {
                     // Any other exception removes the progress entry, so this measurement is not
@@ -448,13 +459,75 @@
         e.StatusCode != HttpStatusCode.Unauthorized;
 
     /// <summary>
-    /// Only errors that are neither auth failures nor refusals are swallowed inside the chunk
-    /// loops. 401 and 4xx errors propagate to DoConnectedUploadCycle.
+    /// Only HTTP errors that are neither auth failures nor refusals are swallowed inside
+    /// UploadInChunks. 401 and 4xx errors propagate to DoConnectedUploadCycle.
     /// </summary>
     private static bool Retryable(HttpRequestException e)
         => e.StatusCode != HttpStatusCode.Unauthorized
         && !CloudRefused(e);
 
+    /// <summary>
+    /// Sends the items chunk by chunk and stores the resume point after every accepted chunk, so
+    /// no later failure can lose it. The items must be sorted by the value that
+    /// <paramref name="setResumePoint"/> takes from the last item of a chunk.
+    /// </summary>
+    private async Task UploadInChunks<TItem>(
+        UploadProgress uploadProgress,
+        IReadOnlyList<TItem> sortedItems,
+        int chunkSize,
+        string itemKind,
+        Func<string, TItem[], Task> uploadChunk,
+        Action<TItem> setResumePoint,
+        Action<int> reportPending,
+        CancellationToken stoppingToken)
+    {
+        // The status shows the full backlog before the first chunk is sent.
+        var pending = sortedItems.Count;
+        reportPending(pending);
+
+        // When offline or without a key, nothing is sent. The status keeps the backlog and the
+        // last known position.
+        if (_status.ConnectionState != ConnectionState.Online || ApiKey is null)
+        {
+            return;
+        }
+
+        foreach (var chunk in sortedItems.Chunk(chunkSize))
+        {
+            // Only the send is guarded here. Store failures and shutdown are handled by
+            // DoConnectedUploadCycle.
+            try
+            {
+                await uploadChunk(ApiKey, chunk);
+            }
+            catch (HttpRequestException e) when (Retryable(e))
+            {
+                _logger.LogInformation(e, "Failed to upload {ItemKind} for measurement {id} - HTTP request issue. Retrying later...", itemKind, uploadProgress.MeasurementId);
+                return;
+            }
+            catch (Exception e) when (e is not HttpRequestException)
+            {
+                _logger.LogError(e, "Failed to upload {ItemKind} for measurement {id}", itemKind, uploadProgress.MeasurementId);
+                return;
+            }
+
+            // With 1000 pending intervals and a failure on the third chunk of 480, the position
+            // is the IntervalTo of item 960 and 40 remain.
+            setResumePoint(chunk[^1]);
+            await _uploadProgressStore.UpsertUploadProgress(uploadProgress);
+
+            pending -= chunk.Length;
+            reportPending(pending);
+            _logger.LogInformation("Upload success: {ChunkItems} {ItemKind} for measurement {MeasurementId} - pending: {Pending}", chunk.Length, itemKind, uploadProgress.MeasurementId, pending);
+
+            if (pending > 0)
+            {
+                // The backoff runs only between chunks, never after the last one.
+                await Task.Delay(ChunkBackoffTime, stoppingToken);
+            }
+        }
+    }
+
     private async Task UploadPendingIntervals(UploadProgress uploadProgress, CancellationToken stoppingToken)
     {
         var pendingIntervals =
@@ -467,62 +540,18 @@
             return;
         }
 
-        // The status shows the full backlog before the first chunk is sent.
-        _status.UpdateStatusEntryIntervalData(uploadProgress.MeasurementId, uploadProgress.LastIntervalUploaded, pendingIntervals.Count);
-
-        var uploadedIntervals = new List<DrabeLix.SensorInterface.Interval>();
-        DrabeLix.SensorInterface.Interval? lastSuccessfulUpload = null;
-
-        // When offline or without a key, nothing is sent, but the status below still reports the
-        // backlog.
-        if (_status.ConnectionState == ConnectionState.Online && ApiKey != null)
-        {
-            try
-            {
-                // Sorting by IntervalTo makes the last item of each chunk the newest one sent, so
-                // its IntervalTo is a valid resume point for GetMeasurementDataAfter.
-                foreach (var intervalsChunk in pendingIntervals.OrderBy(interval => interval.IntervalTo).Chunk(_intervalUploadChunkSize))
-                {
-                    var senseGatewayIntervals = intervalsChunk
-                        .Select(interval => interval.ToSenseGatewayModel());
-
-                    await _senseGatewayClient.UploadIntervals(ApiKey, senseGatewayIntervals, uploadProgress.MeasurementId);
-
-                    lastSuccessfulUpload = intervalsChunk.Last();
-                    uploadedIntervals.AddRange(intervalsChunk);
-                    var pending = pendingIntervals.Count - uploadedIntervals.Count;
-                    _status.UpdateStatusEntryIntervalData(uploadProgress.MeasurementId, lastSuccessfulUpload?.IntervalTo, pending);
-                    _logger.LogInformation("Upload success: {ChunkItems} intervals for measurement {MeasurementId} - pending: {Pending}", intervalsChunk.Length, uploadProgress.MeasurementId, pending);
-                    if (pending > 0)
-                    {
-                        // The backoff runs only between chunks, never after the last one. Shutdown
-                        // cancels it, and the resulting exception is caught by the generic handler
-                        // in this method.
-                        await Task.Delay(ChunkBackoffTime, stoppingToken);
-                    }
-                }
-
-            }
-            catch (HttpRequestException e) when (Retryable(e))
-            {
-                _logger.LogInformation(e, "Failed to upload intervals for measurement {id} - HTTP request issue. Retrying later...", uploadProgress.MeasurementId);
-            }
-            catch (Exception e) when (e is not HttpRequestException)
-            {
-                _logger.LogError(e, "Failed to upload intervals for measurement {id}", uploadProgress.MeasurementId);
-            }
-        }
-
-        // Progress is saved up to the last chunk that succeeded, even after a later chunk fails.
-        // With 1000 pending intervals and a failure on the third chunk of 480, the position
-        // becomes the IntervalTo of item 960 and 40 remain.
-        if (lastSuccessfulUpload is not null)
-        {
-            uploadProgress.LastIntervalUploaded = lastSuccessfulUpload.IntervalTo;
-            await _uploadProgressStore.UpsertUploadProgress(uploadProgress);
-        }
-
-        _status.UpdateStatusEntryIntervalData(uploadProgress.MeasurementId, lastSuccessfulUpload?.IntervalTo, pendingIntervals.Count - uploadedIntervals.Count);
+        // Sorting by IntervalTo makes the last item of each chunk the newest one sent, so its
+        // IntervalTo is a valid resume point for GetMeasurementDataAfter.
+        await UploadInChunks(
+            uploadProgress,
+            pendingIntervals.OrderBy(interval => interval.IntervalTo).ToList(),
+            _intervalUploadChunkSize,
+            "intervals",
+            async (apiKey, chunk) => await _senseGatewayClient.UploadIntervals(apiKey,
+                chunk.Select(interval => interval.ToSenseGatewayModel()), uploadProgress.MeasurementId),
+            lastInterval => uploadProgress.LastIntervalUploaded = lastInterval.IntervalTo,
+            pending => _status.UpdateStatusEntryIntervalData(uploadProgress.MeasurementId, uploadProgress.LastIntervalUploaded, pending),
+            stoppingToken);
     }
 
     private async Task UploadPendingEvents(UploadProgress uploadProgress, CancellationToken stoppingToken)
@@ -537,52 +566,18 @@
             return;
         }
 
-        _status.UpdateStatusEntryEventsData(uploadProgress.MeasurementId, uploadProgress.LastMeasurementEventIdUploaded, pendingEvents.Count);
-
-        var uploadedEvents = new List<PelroLix.Event>();
-        PelroLix.Event? lastSuccessfulUpload = null;
-
-        if (_status.ConnectionState == ConnectionState.Online && ApiKey != null)
-        {
-            try
-            {
-                // Sorting by event id makes the last event of each chunk the highest uploaded id.
-                // That id becomes the resume point.
-                foreach (var eventsChunk in pendingEvents.OrderBy(evt => evt.MeasurementEventId).Chunk(_eventUploadChunkSize))
-                {
-                    var senseGatewayEvents = eventsChunk
-                        .Select(e => e.ToSenseGatewayModel());
-
-                    await _senseGatewayClient.UploadEvents(ApiKey, senseGatewayEvents, uploadProgress.MeasurementId);
-
-                    lastSuccessfulUpload = eventsChunk.Last();
-                    uploadedEvents.AddRange(eventsChunk);
-                    var pending = pendingEvents.Count - uploadedEvents.Count;
-                    _status.UpdateStatusEntryEventsData(uploadProgress.MeasurementId, lastSuccessfulUpload?.MeasurementEventId, pending);
-                    _logger.LogInformation("Upload success: {ChunkItems} events for measurement {MeasurementId} - pending: {Pending}", eventsChunk.Length, uploadProgress.MeasurementId, pending);
-                    if (pending > 0)
-                    {
-                        await Task.Delay(ChunkBackoffTime, stoppingToken);
-                    }
-                }
-            }
-            catch (HttpRequestException e) when (Retryable(e))
-            {
-                _logger.LogInformation(e, "Failed to upload events for measurement {id} - HTTP request issue. Retrying later...", uploadProgress.MeasurementId);
-            }
-            catch (Exception e) when (e is not HttpRequestException)
-            {
-                _logger.LogError(e, "Failed to upload events for measurement {id}", uploadProgress.MeasurementId);
-            }
-        }
-
-        if (lastSuccessfulUpload is not null)
-        {
-            uploadProgress.LastMeasurementEventIdUploaded = lastSuccessfulUpload.MeasurementEventId;
-            await _uploadProgressStore.UpsertUploadProgress(uploadProgress);
-        }
-
-        _status.UpdateStatusEntryEventsData(uploadProgress.MeasurementId, lastSuccessfulUpload?.MeasurementEventId, pendingEvents.Count - uploadedEvents.Count);
+        // Sorting by event id makes the last event of each chunk the highest uploaded id. That id
+        // becomes the resume point.
+        await UploadInChunks(
+            uploadProgress,
+            pendingEvents.OrderBy(evt => evt.MeasurementEventId).ToList(),
+            _eventUploadChunkSize,
+            "events",
+            async (apiKey, chunk) => await _senseGatewayClient.UploadEvents(apiKey,
+                chunk.Select(evt => evt.ToSenseGatewayModel()), uploadProgress.MeasurementId),
+            lastEvent => uploadProgress.LastMeasurementEventIdUploaded = lastEvent.MeasurementEventId,
+            pending => _status.UpdateStatusEntryEventsData(uploadProgress.MeasurementId, uploadProgress.LastMeasurementEventIdUploaded, pending),
+            stoppingToken);
     }
 
     private async Task UploadPendingLevelingStats(UploadProgress uploadProgress, CancellationToken stoppingToken)
@@ -598,49 +593,17 @@
             return;
         }
 
-        _status.UpdateStatusEntryLevelingStatsData(uploadProgress.MeasurementId, uploadProgress.LastLevelingStatsUploaded, pendingStats.Count);
-
-        var uploadedStats = new List<PelroLix.LevelingStatistics>();
-        PelroLix.LevelingStatistics? lastSuccessfulUpload = null;
-
-        if (_status.ConnectionState == ConnectionState.Online && ApiKey != null)
-        {
-            try
-            {
-                // Sorting by StatisticsTo keeps the stored resume point equal to the newest
-                // uploaded statistics.
-                foreach (var statsChunk in pendingStats.OrderBy(stats => stats.StatisticsTo).Chunk(_levelingStatsChunkSize))
-                {
-                    await _senseGatewayClient.UploadLevelingStats(ApiKey, statsChunk, uploadProgress.MeasurementId);
-
-                    lastSuccessfulUpload = statsChunk.Last();
-                    uploadedStats.AddRange(statsChunk);
-                    var pending = pendingStats.Count - uploadedStats.Count;
-                    _status.UpdateStatusEntryLevelingStatsData(uploadProgress.MeasurementId, lastSuccessfulUpload?.StatisticsTo, pending);
-                    _logger.LogInformation("Upload success: {ChunkItems} leveling stats for measurement {MeasurementId} - pending: {Pending}", statsChunk.Length, uploadProgress.MeasurementId, pending);
-                    if (pending > 0)
-                    {
-                        await Task.Delay(ChunkBackoffTime, stoppingToken);
-                    }
-                }
-            }
-            catch (HttpRequestException e) when (Retryable(e))
-            {
-                _logger.LogInformation(e, "Failed to upload leveling stats for measurement {id} - HTTP request issue. Retrying later...", uploadProgress.MeasurementId);
-            }
-            catch (Exception e) when (e is not HttpRequestException)
-            {
-                _logger.LogError(e, "Failed to upload leveling stats for measurement {id}", uploadProgress.MeasurementId);
-            }
-        }
-
-        if (lastSuccessfulUpload is not null)
-        {
-            uploadProgress.LastLevelingStatsUploaded = lastSuccessfulUpload.StatisticsTo;
-            await _uploadProgressStore.UpsertUploadProgress(uploadProgress);
-        }
-
-        _status.UpdateStatusEntryLevelingStatsData(uploadProgress.MeasurementId, lastSuccessfulUpload?.StatisticsTo, pendingStats.Count - uploadedStats.Count);
+        // Sorting by StatisticsTo keeps the stored resume point equal to the newest uploaded
+        // statistics.
+        await UploadInChunks(
+            uploadProgress,
+            pendingStats.OrderBy(stats => stats.StatisticsTo).ToList(),
+            _levelingStatsChunkSize,
+            "leveling stats",
+            async (apiKey, chunk) => await _senseGatewayClient.UploadLevelingStats(apiKey, chunk, uploadProgress.MeasurementId),
+            lastStats => uploadProgress.LastLevelingStatsUploaded = lastStats.StatisticsTo,
+            pending => _status.UpdateStatusEntryLevelingStatsData(uploadProgress.MeasurementId, uploadProgress.LastLevelingStatsUploaded, pending),
+            stoppingToken);
     }
 
     private async Task SyncMeta(UploadProgress uploadProgress, MeasurementMeta measurement)
